Photos taken with the camera held upright are often stored lying on their side, with an orientation tag that says how to turn them. Batch conversion ignores that tag: it draws the pixels as stored and applies the requested width and height to the stored sides, so portraits come out sideways or in the wrong size. Converted images and their preview should be upright for every tagged orientation, mirrored ones included. The size settings should apply to the upright image, its resolution should follow the turn, and the result must not ask viewers to turn it again. Sources without a usable tag should convert as before.

ConvertImage loads the source with Image.FromFile, passes source.Size straight to CalcOutputSize, creates a bitmap of that size and copies the image info with PicBoxHelper.SetImageInfo. Nothing in this sequence looks at the orientation tag. Image.FromFile does not apply the tag either; it only exposes it as a property item. So a portrait that a camera stores as a landscape grid with a turn instruction is handled as if it really were a landscape.

That goes wrong in two ways, and which one a user sees depends on what SetImageInfo carries over, which I still have to check. If it does not copy the tag, the output is simply lying on its side. If it does copy the tag, a viewer that honours it shows the picture upright, but the size is off, because the width from the settings has been applied to the side that ends up vertical. So copying the tag alone cannot be the whole answer.

A concrete case: the source is stored as 4000x3000 with orientation 6, and the settings ask for width 300 with height 0. The class summary says that with one side given the other follows the proportions, so the present lines produce a 300x225 bitmap with the scene on its side. With the new lines the upright size is 3000x4000, CalcOutputSize receives that, and the result is 300x400 with the scene upright. The requested 300 is then really the width a person sees.

A second case shows that size is not the only symptom. A source stored as 800x600 with orientation 3 and both settings at 0 gives 800x600 today, but upside down. Orientation 3 is a half turn, so the sides keep their roles and the result is still 800x600, only now the right way up. The lateral orientations, 5 to 8, are the ones where width and height trade places, and a small SwapsSides helper holds that one rule for both the size and the resolution.

I read the tag in ReadOrientation. It looks for the id in PropertyIdList first, because GetPropertyItem throws when the item is missing and a missing tag is entirely ordinary. The item has to be of the short type with at least two bytes, and its value has to lie between 1 and 8. Anything else counts as normal orientation. A malformed tag is no reason to refuse a file that converts today, so it should not surface as an error message.

For the turn itself I use Image.RotateFlip on the loaded source. Its enumeration covers every combination the tag can ask for, including the mirrored ones, and it moves whole pixels without resampling, so the existing bicubic draw remains the only step that interpolates. It touches only the image in memory; the file on disk is not written. The draw call that follows can stay as it is, because by then the source already has the same orientation as the target rectangle.

The alternative I considered is drawing the source through a rotated transform or onto three destination points. That saves turning the full-size image in memory, which matters a little for very large photos. But it makes the corner arithmetic for eight cases something this file has to get right, and the scaling quality under rotation is probably less predictable than for a plain rectangle. Turning the finished bitmap instead would be cheaper still, but it would need the calculated size swapped back for the draw and then turned again, which is harder to follow. I accept the extra work for tagged files only.

I keep CalcOutputSize free of any orientation knowledge. It is public and takes a plain size, and other code or tests may call it directly, so changing what it does with a given size would be a needless surprise. ConvertImage hands it the upright size instead, and the comment on the method now tells a caller that a tagged source needs its upright size there. Its arithmetic needs no change.

Order matters around SetImageInfo. I leave it reading the source before the turn, because I am not certain that every property item and both resolutions survive RotateFlip in the same form. It therefore sees the same source state as today, and I correct the result afterwards. That correction has two parts, and both run only when the orientation is not the normal one.

The first part is the tag. If it has arrived on the new bitmap, it must go, otherwise a viewer that honours it would turn an already upright picture by another quarter. RemovePropertyItem throws when the item is absent, so I test the id list before calling it, which also makes the step harmless if the tag is never copied. The second part is the resolution. For a lateral source the horizontal value describes what has become the vertical axis, so a bitmap that got 200 by 100 dpi has to become 100 by 200. When both values are equal there is nothing to exchange and I skip the call.

Sources without the tag, or with the value 1, go through the same calls with the same arguments as now: the upright size equals the stored size, and the block with the turn is skipped. The zero-resolution test calls ConvertImage with a file and settings and expects success, and for an untagged file the only addition on its path is looking through the id list. The signature does not change, so the previewer and ConvertImageToNewFile need no adjustment. The previewer gets the upright picture as well, which is right, since a preview that differs from the written file would be misleading.

I do not add a switch for this. The options object belongs to another part of the program, and I see little reason for anyone to want a picture on its side in a batch conversion. Someone who has compensated by entering the sides the other way round for portraits will notice the difference, so the behaviour should be stated clearly: the settings describe the upright image.

A test should write a small image whose four corners have different colours, once for each orientation from 1 to 8, and check which colour lands in which corner of the converted bitmap. That catches a wrong pairing among 5 to 8, which a size check alone would miss. Alongside it I want the 4000x3000 proportions at width 300 giving 300x400, a check that the result no longer carries the tag, swapped unequal resolutions, and a source with an out-of-range value such as 9 that converts as an untagged one does.

@@ -1,13 +1,16 @@
 /*
  * Batch conversion works in two steps. ConvertImage reads the source, takes its target size from
  * CalcOutputSize and redraws it with bicubic interpolation into a new bitmap that also gets the
- * source's image info. ConvertImageToNewFile calls it, builds the output path, writes the bitmap
+ * source's image info. A source whose orientation tag asks for a turn or a mirroring is brought
+ * upright before it is drawn, its target size is that of the upright image, and the result does
+ * not carry the tag. ConvertImageToNewFile calls it, builds the output path, writes the bitmap
  * through UtilAppImage.ExportImageToFile with the JPEG quality of the settings and then disposes
  * it. Read, draw and write failures are returned as a message rather than thrown.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using valsaVia.Controls;
 using valsaVia.Interface;
@@ -19,9 +22,17 @@
     /// Converts image files for the batch conversion: resized to the output size of the settings
     /// (0 keeps the source's; with one side given the other follows the proportions) and written
     /// in the output format to the destination folder, under the source's subfolder and name.
+    /// Sources with an orientation tag are turned upright, and the output size applies to the
+    /// upright image.
     /// </summary>
     internal static class ImageConversionHelper
     {
+        // The orientation tag is a property item of type short with a value from 1 to 8.
+        private const int OrientationPropertyId = 0x0112;
+        private const short ShortPropertyType = 3;
+        private const int NormalOrientation = 1;
+        private const int LastOrientation = 8;
+
         /// <summary>
         /// The converted image of the file (for the preview); false with the reason when it
         /// cannot be read.
@@ -36,9 +47,17 @@
                 // finished bitmap does not depend on it.
                 using (Image source = Image.FromFile(file))
                 {
-                    Size size = CalcOutputSize(source.Size, settings.Options);
+                    int orientation = ReadOrientation(source);
+                    Size size = CalcOutputSize(GetUprightSize(source.Size, orientation), settings.Options);
                     bmp = new Bitmap(size.Width, size.Height);
+                    // The info is taken from the source as it was read, before it is turned.
                     PicBoxHelper.SetImageInfo(source, bmp);
+                    if (orientation != NormalOrientation)
+                    {
+                        AdjustInfoToUpright(bmp, orientation);
+                        // This turns the image in memory only, the file stays as it is.
+                        source.RotateFlip(GetUprightTransform(orientation));
+                    }
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -92,7 +111,8 @@
         }
 
         /// <summary>
-        /// The output size for a source size.
+        /// The output size for a source size. For a source with an orientation tag this has to be
+        /// the size of the upright image.
         /// </summary>
         public static Size CalcOutputSize(Size source, ExportImageOptions options)
         {
@@ -116,6 +136,74 @@
                 height = Math.Max(1, (int)Math.Round((double)source.Height * width / source.Width));
             }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The value of the orientation tag; a missing or unusable tag counts as normal.
+        /// </summary>
+        private static int ReadOrientation(Image source)
+        {
+            // GetPropertyItem throws for a missing item, so the id is looked up first.
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return NormalOrientation;
+            }
+            PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+            if (item.Type != ShortPropertyType || item.Value == null || item.Value.Length < 2)
+            {
+                return NormalOrientation;
+            }
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= NormalOrientation && orientation <= LastOrientation ? orientation : NormalOrientation;
+        }
+
+        /// <summary>
+        /// Whether the image is stored on its side, so that width and height change places.
+        /// </summary>
+        private static bool SwapsSides(int orientation)
+        {
+            return orientation >= 5 && orientation <= LastOrientation;
+        }
+
+        private static Size GetUprightSize(Size stored, int orientation)
+        {
+            return SwapsSides(orientation) ? new Size(stored.Height, stored.Width) : stored;
+        }
+
+        /// <summary>
+        /// The turn (clockwise) and mirroring that bring a stored image upright.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Makes the image info copied from the stored source fit the upright image.
+        /// </summary>
+        private static void AdjustInfoToUpright(Bitmap bmp, int orientation)
+        {
+            // A tag left on the result would make viewers turn the upright image again.
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                bmp.RemovePropertyItem(OrientationPropertyId);
+            }
+            float horizontal = bmp.HorizontalResolution;
+            float vertical = bmp.VerticalResolution;
+            if (SwapsSides(orientation) && horizontal != vertical)
+            {
+                bmp.SetResolution(vertical, horizontal);
+            }
         }
 
         private static string GetExtension(OutputImageFormat format, ImageType sourceType)
